The CloseScreen conversion spells out its request and response mapping tables as full dotted paths. The type name is repeated in every row, and each member name is written twice, once for the message side and once for the SDK side. A slip in one half of a row still compiles, and it is hard to spot among near-identical strings. Each mapped member should be stated only once, with both sides of the row guaranteed to agree. The pairs used for the request and the response, their order and the conversion results must stay exactly as they are today.

The two conversion methods each start by building a two-column string table. On the request side there are eight rows, from ApplicationRegistration to BoxSetting, and on the response side three: FuncionVersion, Result and DisplayError. The left cell is always a path on the message type and the right cell a path on the SDK type. In every row of both tables, the part after the dot is identical on the two sides.

That regularity is the awkward part, because nothing in the code states it. The request table holds sixteen literals that carry only eight distinct member names and two type names; the response table holds six literals for three members and two types. If someone adds a member and mistypes one half, the compiler accepts it, and the fault only shows up when the paths are used at run time. How the copier treats a path it cannot resolve still has to be checked, but either an exception or a value quietly left unset is a poor way to learn about a typo.

I want the member list to be the only thing a maintainer edits. So I keep one list of names per direction, ReqMembers and ResMembers, and let a small private helper, CreateTable, produce the rows from a message type name, an SDK type name and the list. The rule that both sides share a member name then lives in one loop, and a row whose halves disagree can no longer be written.

Assigning the properties directly, output.Result = input.Result and so on, would give compile-time checking, but I reject it. The message and SDK types come from different namespaces, so their nested members are probably distinct types that need the copier to walk them. Direct assignment would mean rewriting that work here. Staying with the table that CopyTo already receives keeps the change inside this class.

I also consider deriving the type names with typeof instead of passing strings. It would follow a class rename automatically, but it assumes that the path prefix is always the class name, which is probably true yet is the copier's business rather than this class's. Passing the same literals as today, once per table, rests on nothing new. The odd spelling FuncionVersion stays as it is for the same reason: the path has to match the member as it is spelled now.

Two examples show that the contents do not move. For the request member User, the present row is "DevReqExtCloseScreen.User" and "ReqCloseScreen.User". CreateTable joins "DevReqExtCloseScreen", a dot and "User" for column 0, and "ReqCloseScreen", a dot and "User" for column 1, which gives the same two strings at the same index 2. For the response member Result, index 1 holds "DevResExtCloseScreen.Result" and "ResCloseScreen.Result" both before and after.

Column order deserves care. In the response method the data flows from the SDK result to the message, yet the message path is still in the left column, and the call passes true as its first argument, which probably tells the copier to read the table right to left. The helper must therefore always put the message type in column 0 rather than the source type, and its parameters are named messageType and sdkType to make that plain. I build a fresh array on each call, as the present code does, so that a copier that happened to alter its table could not affect a later conversion.

A test should pin the mapping through the public static methods. It would fill the request message's eight members, convert it and check that each arrives in the SDK request, then do the same for the three response members in the other direction. The response case matters most, since swapped columns would break it. There are no boundary inputs in the helper to worry about: the lists are fixed and private, and the array is sized from members.Length, so eight names give an eight by two table and three names a three by two table.

@@ -20,6 +20,21 @@
         { }
 
         /// <summary>
+        /// リクエストの変換対象メンバー名(電文側とSDK側で共通)
+        /// </summary>
+        private static readonly string[] ReqMembers = new string[] {
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "PrintSetting", "Screen", "ScanSetting", "BoxSetting"
+            };
+
+        /// <summary>
+        /// レスポンスの変換対象メンバー名(電文側とSDK側で共通)
+        /// </summary>
+        private static readonly string[] ResMembers = new string[] {
+                "FuncionVersion", "Result", "DisplayError"
+            };
+
+        /// <summary>
         /// PSMのリクエスト電文のエミュレーションを行い、MFPAPIのCloseScreenを呼び出すリクエスト型に変換し、返す。
         /// </summary>
         /// <param name="input">入力</param>
@@ -27,16 +42,7 @@
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
             // 変換テーブル
-            string[, ] array = new string[, ] {
-                    {"DevReqExtCloseScreen.ApplicationRegistration","ReqCloseScreen.ApplicationRegistration"},
-                    {"DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"},
-                    {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-                    {"DevReqExtCloseScreen.Session","ReqCloseScreen.Session"},
-                    {"DevReqExtCloseScreen.PrintSetting","ReqCloseScreen.PrintSetting"},
-                    {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},
-                    {"DevReqExtCloseScreen.ScanSetting","ReqCloseScreen.ScanSetting"},
-                    {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}
-                };
+            string[, ] array = CreateTable("DevReqExtCloseScreen", "ReqCloseScreen", ReqMembers);
 
             // インスタンス
             ReqCloseScreen output = new ReqCloseScreen();
@@ -54,11 +60,7 @@
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
             // 変換テーブル
-            string[, ] array = new string[, ] {
-                    {"DevResExtCloseScreen.FuncionVersion","ResCloseScreen.FuncionVersion"},
-                    {"DevResExtCloseScreen.Result","ResCloseScreen.Result"},
-                    {"DevResExtCloseScreen.DisplayError","ResCloseScreen.DisplayError"}
-                };
+            string[, ] array = CreateTable("DevResExtCloseScreen", "ResCloseScreen", ResMembers);
             // インスタンス
             DevResExtCloseScreen output = new DevResExtCloseScreen();
             // コピー
@@ -66,5 +68,23 @@
             // 返却値を必要に応じて作り変える
             return output;
         }
+
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを作成する。変換方向によらず、1列目は電文側、2列目はSDK側とする。
+        /// </summary>
+        /// <param name="messageType">電文側の型名</param>
+        /// <param name="sdkType">SDK側の型名</param>
+        /// <param name="members">変換対象メンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[, ] CreateTable(string messageType, string sdkType, string[] members)
+        {
+            string[, ] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
